FindType always returns the first stored image of a type, so a type with several images keeps showing the same one. Callers need a way to get a random image within a given type, the way Random already does across the whole table.

FindType turns the enum value into its lowercase name and passes it to FindType_Unsafe. That method builds a Where on the Type column and returns FirstOrDefault of the result, with no ordering. Among several rows of the same type, the same one comes back on every call, probably the first in storage order. Random avoids this for the whole table by ordering on a Guid.NewGuid call, but nothing applies that ordering within a single type.

I want to keep FindType exactly as it is, because callers may rely on it being stable. I will add a public RandomOfType method beside Random instead. It reuses the Where that FindType_Unsafe already builds. FindType_Unsafe gets an optional shuffle flag that defaults to false, so FindType's call still compiles and behaves the same. When the flag is set, the filtered query is ordered by the same NewGuid expression Random_Unsafe uses, and FirstOrDefault takes the first row of that order. Copying the whole Where expression into a second method would split the Type matching between two places, and they could drift apart.

RandomOfType mirrors FindType's edge cases on purpose. StaticImage_Type.Random goes straight to Random, and that call takes its own lock and returns before RandomOfType reaches its own lock on m_locker, so the lock is never taken twice. An undefined enum value still throws from ToLower on the null name. A type with no rows still yields null. The comment in FindType_Unsafe about returning only the first matching row must now say that the order is shuffled when asked. The comment on Random_Unsafe stays true, because only Random calls it.

Take three rows of type "background" named A, B and C, stored in that order. Today FindType(background) returns A every time, and it still will. RandomOfType(background) returns A, B or C depending on the Guids generated for that query. RandomOfType(Random) returns any row from the whole table. A test should check two things: that RandomOfType only ever returns rows of the requested type, and that it returns null when that type has no rows.

@@ -32,6 +32,26 @@
             lock (m_locker) {
                 try {
                     return Random_Unsafe ();
+                } catch (Exception e) {
+                    throw e;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Like FindType, but picks a random row among those of the given type instead of the first.
+        /// </summary>
+        public StaticImage RandomOfType(StaticImage_Type type)
+        {
+            if (type == StaticImage_Type.Random) {
+                return Random ();
+            }
+
+            var stringType = Enum.GetName(typeof(StaticImage_Type), type).ToLower();
+
+            lock (m_locker) {
+                try {
+                    return FindType_Unsafe (stringType, true);
                 } catch (Exception e) {
                     throw e;
                 }
@@ -81,14 +101,14 @@
             }
         }
         
-        StaticImage FindType_Unsafe(string stringType)
+        StaticImage FindType_Unsafe(string stringType, bool shuffle = false)
         {
             var table = m_Connection.Table<StaticImage>();
             ParameterExpression item = Expression.Parameter(typeof(StaticImage), "x");
             
             // Needs the Type getter to return string to match the string constant; only the first
-            // matching row is returned.
-            return table.Where(
+            // matching row is returned, after a Guid.NewGuid ordering when shuffle is set.
+            var query = table.Where(
                 Expression.Lambda<Func<StaticImage, bool>>(
                     Expression.Equal(
                         Expression.Property(
@@ -99,7 +119,18 @@
                     ),
                     item
                 )
-            ).FirstOrDefault();
+            );
+
+            if (shuffle) {
+                query = query.OrderBy(
+                    Expression.Lambda<Func<StaticImage, Guid>>(
+                        Expression.Call(null, typeof(Guid).GetMethod("NewGuid")),
+                        item
+                    )
+                );
+            }
+
+            return query.FirstOrDefault();
         }
     }
 }
